Projectiles currently end only when their lifetime runs out, which defaults to a full minute. A bouncy projectile, such as a ricocheting round or a thrown object in a tight space, can keep hitting things and firing collision events for that whole time. There is no way to say that a projectile should go away after a set number of hits. I want an optional per-prefab hit limit that counts hits from all three detection modes and removes the projectile after the hit that reaches it. That last hit must still be reported to subclasses. The default must keep today's behaviour unchanged.

Today a projectile ends in only one way. FixedUpdate adds Time.fixedDeltaTime to _lifeTime while Active. Once it reaches MaxLifeTime, which defaults to 60, it clears Active and destroys the game object. Hits on their own never end it. Each hit bumps _numCollisions and is reported through OnCollision. In the trajectory pass, the projectile also bounces: its velocity is rebuilt from the combined bounciness and friction. So a projectile whose materials bounce, hitting geometry whose layer is not in Const.MaskAllHitable, will keep bouncing and reporting hits for up to a minute.

The class already counts every hit in _numCollisions and exposes it as NumCollisions. A count-based limit therefore fits: a public int, MaxCollisions, checked after each detected hit. Zero means no limit and stays the default, so prefabs that never set it behave exactly as before. That includes the GrenadeBeacon that Human creates through Create and the existing ExplosiveProjectile and SimpleProjectile subclasses.

I considered letting each subclass count hits in its OnCollision override and destroy itself. That would repeat the same logic in every subclass. The base class also decides what happens after OnCollision returns: velocity zeroing, the bounce response and the velocity pass. So it is the right place to stop that follow-up cleanly. I also considered a limit on hitable collisions only. But the first hitable hit already zeroes velocity, and the runaway case is bouncing off non-hitable geometry. So the limit counts all three modes, matching what _numCollisions already counts.

The check lives in one private helper, CheckMaxCollisions. It returns false when the projectile is not Active, when MaxCollisions is zero or below, or when _numCollisions is still under the limit. Otherwise it clears Active and calls UnityEngine.Object.Destroy(gameObject), the same cleanup FixedUpdate does for MaxLifeTime, and returns true. It tests with less-than rather than equality, so the limit holds even if a count somehow skips past it.

The Active test in the helper matters. The class contract says an OnCollision override may clear Active to stop further handling. If an override, such as an explosive one, has already deactivated the projectile, it has taken over its own teardown, and the base class should not destroy the object behind its back. So the helper does nothing in that case.

Where the call goes differs per mode, because the three modes order their work differently. In OnCollisionEnter, _numCollisions is bumped before OnCollision, and the hitable-layer block runs after it. I put the check after that block, at the end of the contacts branch. The final hit is then reported and counted toward _numHitableCollisions before the projectile goes.

In the trajectory pass, _numCollisions is only bumped inside the if (Active) branch, after OnCollision and after the bounce response. I put the check at the end of that branch, after the hitable block. When it fires it clears Active. The velocity-prediction pass that follows starts with an Active test, so it is skipped for a projectile that is already gone. The trailing bookkeeping still runs on the current step: _prevVel, _prevPos and _numUpdateFrames. That is harmless, because Destroy is deferred to the end of the frame and the rigidbody is still valid.

In the velocity pass, _numCollisions is bumped before OnCollision, so the check goes right after OnCollision. In every mode, OnCollision is therefore called for the hit that reaches the limit. A subclass that spawns an effect on impact still gets that last impact.

Take a projectile with MaxCollisions left at 0 that bounces between two walls on a non-hitable layer. Under the present lines it bounces and fires OnCollision with CollisionMode.Trajectory on every wall hit until _lifeTime reaches 60. Under the new lines the helper returns false at once, because MaxCollisions is not above zero, so the outcome is identical.

Now set MaxCollisions to 3 on the same projectile. The first two trajectory hits bounce exactly as today. On the third, the bounce velocity is computed and _numCollisions becomes 3. OnCollision has already run, so the helper sees 3 not less than 3, clears Active and destroys the object. The velocity pass is skipped that step, and no fourth hit can be reported. With MaxCollisions 1 and a plain contact hit, OnCollisionEnter reports the hit with CollisionMode.Primitive. It then zeroes velocity if the layer is hitable and it is the first such hit, and then destroys the projectile.

Nothing a caller uses changes. Create, IgnoreCollisions, NumCollisions, the OnCollision signature and the CollisionMode values stay the same. The new public field sits next to MaxLifeTime and is what designers set on a prefab. The file header describes how the projectile is destroyed, so I extend that sentence to mention the hit limit. The _numCollisions comment stays true as written.

A test should pin down several cases. With MaxCollisions 0, a projectile survives any number of hits until MaxLifeTime. With MaxCollisions set to N, OnCollision is called exactly N times and the object is destroyed in the step of the Nth hit. This should be checked for each of the three modes. An OnCollision override that clears Active on the Nth hit must leave the object alive for the subclass to handle. On the trajectory path, no Velocity-mode hit may be reported in the same step as the limiting hit.

@@ -1,6 +1,7 @@
 /*
  * Moves a rigidbody projectile each physics step, applying optional custom gravity, destroying it
- * after MaxLifeTime, and detecting hits in three ways. The three ways are Unity's OnCollisionEnter
+ * after MaxLifeTime or, when MaxCollisions is set, once that many hits have been detected, and
+ * detecting hits in three ways. The three ways are Unity's OnCollisionEnter
  * contacts, a raycast along the path since _prevPos, and a backwards raycast when the velocity
  * flips direction without a detected hit. Every detected hit overwrites the shared hit fields,
  * bumps the counters and is reported through the virtual OnCollision hook, which subclasses
@@ -28,6 +29,13 @@
     /// itself.
     /// </summary>
     public float MaxLifeTime = 60.0f;
+    /// <summary>
+    /// When greater than zero, the projectile deactivates and destroys itself once NumCollisions
+    /// reaches this value, counting hits from all three detection modes. The hit that reaches the
+    /// limit is still reported through OnCollision first. Zero, the default, means no limit, so
+    /// only MaxLifeTime ends the projectile.
+    /// </summary>
+    public int MaxCollisions = 0;
     
     // #collisions used to determine after fixedupdate if there was a collision in the previous update.
     private float _lifeTime = 0;
@@ -184,6 +192,9 @@
                     _rigidbody.velocity = Vector3.zero;
                 ++_numHitableCollisions;
             }
+
+            // Stop after the hit that reaches MaxCollisions.
+            CheckMaxCollisions();
         }        
     }
 
@@ -306,6 +317,10 @@
                                 _rigidbody.velocity = Vector3.zero;
                             ++_numHitableCollisions;
                         }// end if
+
+                        // Stop bouncing once MaxCollisions is reached; clearing Active also skips
+                        // the velocity pass below.
+                        CheckMaxCollisions();
                     }// end if
                 }// end if
             }// end if
@@ -350,6 +365,9 @@
                 transform.position = _hitPoint;
 
                 OnCollision(_hitObject, _hitPoint, _hitNormal, CollisionMode.Velocity);
+
+                // Stop after the hit that reaches MaxCollisions.
+                CheckMaxCollisions();
             }
         }
         // Stored after any bounce response, so the next reversal test compares against the
@@ -372,6 +390,22 @@
     }
 
     /// <summary>
+    /// Despawns the projectile when MaxCollisions is set and NumCollisions has reached it. Does
+    /// nothing when an OnCollision override has already cleared Active, since that override has
+    /// taken over. Returns true when the projectile was destroyed.
+    /// </summary>
+    private bool CheckMaxCollisions()
+    {
+        if (!Active || MaxCollisions <= 0 || _numCollisions < MaxCollisions)
+            return false;
+
+        // Deactivate and clean up, as when MaxLifeTime runs out.
+        Active = false;
+        UnityEngine.Object.Destroy(gameObject);
+        return true;
+    }
+
+    /// <summary>
     /// Deal Impact Damage.
     /// </summary>
     private void ImpactDamage(GameObject obj, Vector3 hitPoint)
